The REST counters are told how long every call took, but that figure is thrown away. Operators can see how many GET or POST calls completed and with which status, yet not whether they were quick or slow. For each of the four counted HTTP methods, the existing category should also show how many calls took under 100 ms, from 100 up to 500 ms, from 500 up to 2000 ms, and 2000 ms or more. Existing counters must keep their names and meaning, and trouble with the new timing figures must not switch them off.

UpdateHttpStatusCodeCounters takes a method, a status code and elapsedMilliseconds. In its body the status code becomes one counter name and the method becomes another, and each matching counter goes up by one. The elapsed time is never read. Whoever measures the call hands over a useful figure and the pool drops it without a word.

The effect is easy to see with two calls. A GET that ends in OK after 40 ms adds one to "# of httpstatus 200 (OK)" and one to "# of http GET calls". A GET that ends in OK after 3200 ms adds one to exactly the same two counters. Someone watching this category cannot tell a healthy service from one where every read takes seconds, although the pool was told the difference.

The first idea that comes to mind is an average, or a running total of milliseconds per method. An average hides the slow tail that matters most. A total would mean passing the elapsed value to IncrementBy, which the pool only ever calls with 1, so I would have to check which argument type it accepts. A true average would also probably need a different counter class from NumberOfItemsPerformanceCounter, the only one this class constructs.

Counting calls in duration bands avoids both questions. Every band is an ordinary item counter, built with the same constructor and raised by 1, just like the counters already here. It also reads well: a growing number of calls at 2000 ms or more is a clear signal without any arithmetic. Each call lands in exactly one band, so the four bands of a method add up to the calls whose timing was recorded for it.

I choose the limits 100, 500 and 2000 and keep them in one array, DURATION_BAND_LIMITS, from which both the band lookup and the counter names are derived. A limit therefore cannot change in one place and leave a misleading name in another. The lower bound is inclusive: 99 ms belongs to the first band, 100 ms to the second, 1999 ms to the third and 2000 ms to the last. A value of 0 falls into the first band without special treatment.

With those limits, the 40 ms GET also raises "# of http GET calls under 100 ms", and the 3200 ms GET raises "# of http GET calls of 2000 ms or more". A DELETE of 700 ms raises "# of http DELETE calls from 500 to under 2000 ms". The status and method counters move just as they do now in all three cases. The new names start with the existing method name text, so they probably sort next to the plain method counter in most tools.

The names have to stay within the 80 characters that the existing comment gives as the limit for performance counter names. The longest comes from DELETE combined with the third band, at 48 characters. I build them by plain concatenation, the way the method names are already built. The limits are small positive integers, so there are no separators or signs for a culture to vary.

What needs the most care is failure. Today any exception while setting up sets _disableCounters, and after that every update returns at once. The pool is registered as a single instance, so a set flag lasts for the life of that instance. If the duration counters simply joined the _counters dictionary, one of them failing to initialise would take the status and method counters down with it. Deployments that work today could lose figures they already have.

That failure is quite conceivable. A machine may hold this category from before the duration counters exist, and whether CategoryAndCountersSetup replaces an existing category or leaves it alone still has to be checked. If it leaves it alone, Init on a counter the category lacks probably throws. So I keep the new counters in their own dictionary with their own flag, _disableDurationCounters, and initialise them only after the others have succeeded. In that case only the timing figures are missing, and one warning says so; removing and recreating the category should then bring them in.

Registration itself still happens in one call, because the category has to be described with all its counters together. I pass the values of both dictionaries joined into one list, which has the same element type as before. If that call throws, nothing is initialised and everything is turned off, exactly as now. I do not try to separate that case, since without a registered category there is nothing to count into.

The update side follows the same split. Once the status and method work is done, a separate step handles the duration, with its own try and catch. It returns early if either flag is set. So when the status or method update has just failed, the duration step does not go on to log a second warning for the same trouble. A failure in the duration step alone sets only its own flag, and the other counters carry on with the next call.

A method that is not registered is skipped for durations just as it is for the method counter. A PATCH call, or "get" in lower case, produces a name with no entry, because the dictionaries use the default case-sensitive comparer. Its status is still counted. I considered an extra set of bands covering all methods together, but it would mostly repeat the sums of the others, and the request is about the four counted methods. The lookup-and-increment pair would now appear a third time, so I move it into one small helper used by all three.

Some comments have to move with the code. The header says that any exception turns off all later updates, which stops being true for the duration counters, and it describes only status and method counters. The remark on _counters speaks of "the two name builders", which becomes ambiguous once there is a third. The signature of UpdateHttpStatusCodeCounters stays untouched, so callers probably notice nothing beyond the sixteen extra counters in the category.

Tests should pin the band edges first: 0, 99, 100, 499, 500, 1999, 2000 and a much larger value, each raising exactly one duration counter, alongside unchanged status and method counts. Next comes isolation: with a duration counter that throws from Init or IncrementBy, the status and method counters must keep counting and the duration warning must appear only once. Finally, an unregistered method should raise its status counter and no duration counter. The pool builds its counters itself, so such tests probably need a seam or a machine where the category may be created.

@@ -1,11 +1,13 @@
 /*
  * Counts completed REST calls in performance counters: one item counter for each selected HTTP
- * status code and one for each of four HTTP methods, all built in the constructor and keyed by
- * generated names. CreatePerformanceCounters registers the category with these counters and
- * initialises each one. UpdateHttpStatusCodeCounters then increments the matching status and
- * method counters for a call, and RemovePerformanceCounters deletes the category. Any exception
- * during setup or update sets a shared flag that turns all later updates into no-ops, so a broken
- * counter setup is logged once and never stops request handling.
+ * status code, one for each of four HTTP methods and one for each duration band of those methods,
+ * all built in the constructor and keyed by generated names. CreatePerformanceCounters registers
+ * the category with these counters and initialises each one. UpdateHttpStatusCodeCounters then
+ * increments the matching status, method and duration counters for a call, and
+ * RemovePerformanceCounters deletes the category. An exception during setup or update sets a
+ * shared flag that turns all later updates into no-ops, except that a failure of the duration
+ * counters alone turns off only those. Each such failure is logged once and never stops request
+ * handling.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,11 @@
 		private const string CATEGORY_NAME = "Garvovex Sense Repository Service - REST API";
 		private const string CATEGORY_HELP = "Performance Counters for monitoring rest calls.";
 		/// <summary>
-		/// Keys come from the two name builders below, so update lookups must rebuild exactly the
+		/// Ascending, inclusive lower bounds in milliseconds of every duration band after the first.
+		/// </summary>
+		private static readonly long[] DURATION_BAND_LIMITS = { 100, 500, 2000 };
+		/// <summary>
+		/// Keys come from the status and method name builders, so update lookups must rebuild exactly the
 		/// same strings; a status code or method with no entry here is simply not counted.
 		/// </summary>
 		private readonly Dictionary<string, IPerformanceCounter> _counters;
@@ -32,10 +38,17 @@
 		/// instance's life.
 		/// </summary>
 		private bool _disableCounters;
+		/// <summary>
+		/// Kept apart from the other counters so that a failure here leaves those running, e.g. if an
+		/// already registered category lacks the duration counters.
+		/// </summary>
+		private readonly Dictionary<string, IPerformanceCounter> _durationCounters;
+		private bool _disableDurationCounters;
 
 		public RestPerformanceCounterPool(Func<IQSLogManager> logManagerProvider) : base(logManagerProvider)
 		{
 			_counters = new Dictionary<string, IPerformanceCounter>();
+			_durationCounters = new Dictionary<string, IPerformanceCounter>();
 
 			// Dictionary.Add throws on a duplicate key, so each status code and method may be
 			// registered only once; for example, OK becomes "# of httpstatus 200 (OK)".
@@ -58,6 +71,11 @@
 			CreateMethodCountersFromMethodName(_counters, "POST");
 			CreateMethodCountersFromMethodName(_counters, "PUT");
 			CreateMethodCountersFromMethodName(_counters, "DELETE");
+
+			CreateDurationCountersFromMethodName(_durationCounters, "GET");
+			CreateDurationCountersFromMethodName(_durationCounters, "POST");
+			CreateDurationCountersFromMethodName(_durationCounters, "PUT");
+			CreateDurationCountersFromMethodName(_durationCounters, "DELETE");
 		}
 
 		public void UpdateHttpStatusCodeCounters(string method, HttpStatusCode statusCode, long elapsedMilliseconds)
@@ -69,15 +87,11 @@
 			{
 				// A status outside the registered set, such as 404, gives a name with no entry and
 				// is skipped rather than added.
-				var counterName = GetItemCountNameFromHttpStatusCode(statusCode);
-				if (_counters.ContainsKey(counterName))
-					_counters[counterName].IncrementBy(1);
+				IncrementIfRegistered(_counters, GetItemCountNameFromHttpStatusCode(statusCode));
 
 				// A null method concatenates as empty, giving "# of http  calls", which has no
 				// entry.
-				var methodCounterName = GetMethodCountNameFromMethodName(method);
-				if (_counters.ContainsKey(methodCounterName))
-					_counters[methodCounterName].IncrementBy(1);
+				IncrementIfRegistered(_counters, GetMethodCountNameFromMethodName(method));
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +99,8 @@
 				_disableCounters = true;
 				Log.Warn("Could not update performance counters. Suppressing additional messages", ex);
 			}
+
+			UpdateDurationCounters(method, elapsedMilliseconds);
 		}
 
 		public void CreatePerformanceCounters()
@@ -93,9 +109,11 @@
 			{
 				// The counters are handed to the base setup before Init; if setup throws, none are
 				// initialised and updates are disabled.
-				CategoryAndCountersSetup(CATEGORY_NAME, CATEGORY_HELP, _counters.Values.ToList());
+				CategoryAndCountersSetup(CATEGORY_NAME, CATEGORY_HELP, _counters.Values.Concat(_durationCounters.Values).ToList());
 				foreach (var counter in _counters.Values)
 					counter.Init();
+
+				InitDurationCounters();
 
 			}
 			catch (Exception ex)
@@ -122,6 +140,41 @@
 		}
 
         #region private methods
+
+        private void InitDurationCounters()
+        {
+            try
+            {
+                foreach (var counter in _durationCounters.Values)
+                    counter.Init();
+            }
+            catch (Exception ex)
+            {
+                _disableDurationCounters = true;
+                Log.Warn("Could not setup duration performance counters", ex);
+            }
+        }
+
+        private void UpdateDurationCounters(string method, long elapsedMilliseconds)
+        {
+            if (_disableCounters || _disableDurationCounters) return;
+
+            try
+            {
+                IncrementIfRegistered(_durationCounters, GetDurationCountName(method, GetDurationBand(elapsedMilliseconds)));
+            }
+            catch (Exception ex)
+            {
+                _disableDurationCounters = true;
+                Log.Warn("Could not update duration performance counters. Suppressing additional messages", ex);
+            }
+        }
+
+        private void IncrementIfRegistered(Dictionary<string, IPerformanceCounter> counters, string counterName)
+        {
+            if (counters.ContainsKey(counterName))
+                counters[counterName].IncrementBy(1);
+        }
 
         private void CreateHttpStatusCodeCountersFromCode(Dictionary<string, IPerformanceCounter> counters, HttpStatusCode httpStatusCode)
         {
@@ -151,6 +204,34 @@
             return "# of http " + method + " calls";
         }
 
+        private void CreateDurationCountersFromMethodName(Dictionary<string, IPerformanceCounter> counters, string methodName)
+        {
+            for (var band = 0; band <= DURATION_BAND_LIMITS.Length; band++)
+            {
+                var counterName = GetDurationCountName(methodName, band);
+                counters.Add(counterName, new NumberOfItemsPerformanceCounter(CATEGORY_NAME, counterName));
+            }
+        }
+
+        private int GetDurationBand(long elapsedMilliseconds)
+        {
+            var band = 0;
+            while (band < DURATION_BAND_LIMITS.Length && elapsedMilliseconds >= DURATION_BAND_LIMITS[band])
+                band++;
+            return band;
+        }
+
+        private string GetDurationCountName(string method, int band)
+        {
+            // performance counter names have a limit of 80 chars.
+            var methodCounterName = GetMethodCountNameFromMethodName(method);
+            if (band == 0)
+                return methodCounterName + " under " + DURATION_BAND_LIMITS[0] + " ms";
+            if (band == DURATION_BAND_LIMITS.Length)
+                return methodCounterName + " of " + DURATION_BAND_LIMITS[band - 1] + " ms or more";
+            return methodCounterName + " from " + DURATION_BAND_LIMITS[band - 1] + " to under " + DURATION_BAND_LIMITS[band] + " ms";
+        }
+
         #endregion
     }
 }
